The test for command 19, the encryption command, checks a single phrase that holds a single '@'. Several things it should guarantee are never checked:
- that every '@' becomes a space, not only the first one;
- that a plain text filling a whole AES block still decrypts correctly after padding;
- that the answer is stable, so the same text always encrypts to the same string;
- that the answer has the block-aligned length the description of the scheme implies.

Anything that stores or compares these encrypted values probably depends on all of this. Please cover those cases so a change to the encryption cannot pass unnoticed.

Today `EncryptsWithDefaultKey` is a plain `[Fact]`. It calls `DirIIS("19&主机大师@pass")` and builds the expected key the way its comment describes: the fixed key phrase's UTF-8 bytes, zero-padded or cut to 32 bytes, with the IV being the key's first 16 bytes. It then decrypts the Base64 answer with `DecryptCbc` and PKCS7 padding and compares the result with the same text where the one '@' is now a space. That is one input and one check.

The comment on the final assertion says "the '@' in the argument became a space". With only one '@' in the input, a command that replaced just the first occurrence would pass just as well. Command 6 already relies on every '@' becoming a space, since "insert@into@welmevan_php@values(...)" arrives as plain SQL. So the panel probably treats '@' the same way across commands, and command 19 deserves the same guarantee pinned down.

The input is also a poor probe of block handling. Its UTF-8 form is 12 bytes for the four CJK characters plus 5 for " pass", 17 in all. That lands in the second block with plenty of room, so a plain text of exactly 16 bytes is never tried. With PKCS7, 16 bytes must gain a full extra block of padding. If the padding or the IV were handled wrongly, a 16-byte text is where it would show.

Rather than copy the key-building code into several tests, I make the existing test a `[Theory]` with two `string` parameters: the text sent and the text expected back. The key derivation and decryption stay exactly as they are. Only the first line sends `"19&" + strPlain` and the assertion compares against `strExpected`. The inline data keeps the original pair, "主机大师@pass" giving "主机大师 pass", so nothing already checked is lost. It adds two more pairs:
- "a@b@c" giving "a b c", which needs every '@' replaced;
- "0123456789abcdef", exactly one block of ASCII, which must come back unchanged.

I name the parameter `strPlain`, not anything with "phrase" in it, because the existing comment calls the key source "the phrase". A parameter of that name would make the comment read wrongly. I widen the comment above the assertion from "The '@'" to "Every '@'" so it matches what the data now checks.

Determinism and ciphertext length need no key at all, so they go into a separate `[Fact]` that only calls `DirIIS` and `Convert.FromBase64String`. Because the IV is derived from the fixed key and not drawn at random, `DirIIS("19&abc")` must equal a second `DirIIS("19&abc")`. A one-character change, "abd", must give a different answer. For length, PKCS7 always pads, so:
- a 15-byte text like "0123456789abcde" fits in one 16-byte block;
- "0123456789abcdef" needs 32 bytes;
- the original 17-byte phrase also gives 32.

These are exact values that follow from AES-CBC with PKCS7. They do not rest on any guess about the command's internals beyond what the existing comment already states.

Here are two examples. Under the present test, "19&a@b@c" is never sent, so a version of command 19 that produces "a b@c" goes unnoticed. Under the new theory, that version decrypts to "a b@c", which fails against "a b c". For "19&0123456789abcdef", the present test says nothing. The new tests require the Base64 answer to decode to 32 bytes and to decrypt back to the same sixteen characters.

I leave some edge cases out on purpose: an empty text after "19&", and texts containing '&'. The field splitting for those is not something the existing tests describe, and guessing its answer would pin down behaviour nobody has defined. No new imports are needed. `Aes`, `PaddingMode`, `Encoding`, `Convert` and `Take` are already in use in this test file, and xUnit's `Theory` and `InlineData` come from the namespace it already imports. No other test changes, and every check that exists today still runs with the same values.

@@ -178,10 +178,13 @@
             Assert.False(System.IO.File.Exists(strDb + ".missing"));
         }
 
-        [Fact]
-        public void EncryptsWithDefaultKey()
-        {
-            string strAnswer = DirIIS("19&主机大师@pass");
+        [Theory]
+        [InlineData("主机大师@pass", "主机大师 pass")]
+        [InlineData("a@b@c", "a b c")]
+        [InlineData("0123456789abcdef", "0123456789abcdef")]
+        public void EncryptsWithDefaultKey(string strPlain, string strExpected)
+        {
+            string strAnswer = DirIIS("19&" + strPlain);
 
             // The key is the phrase's UTF-8 bytes, zero-padded or cut to 32. The IV is the key's
             // first 16 bytes, and the answer is Base64 of AES-CBC with PKCS7 padding.
@@ -192,9 +195,22 @@
             {
                 aes.Key = key;
                 byte[] plain = aes.DecryptCbc(Convert.FromBase64String(strAnswer), key.Take(16).ToArray(), PaddingMode.PKCS7);
-                // The '@' in the argument became a space before encryption.
-                Assert.Equal("主机大师 pass", Encoding.UTF8.GetString(plain));
+                // Every '@' in the argument became a space before encryption.
+                Assert.Equal(strExpected, Encoding.UTF8.GetString(plain));
             }
+        }
+
+        [Fact]
+        public void EncryptsWithFixedIvAndWholeBlocks()
+        {
+            // The IV comes from the key, so the same text always gives the same answer, and a
+            // different text a different one.
+            Assert.Equal(DirIIS("19&abc"), DirIIS("19&abc"));
+            Assert.NotEqual(DirIIS("19&abc"), DirIIS("19&abd"));
+            // PKCS7 always pads, so 15 bytes fit one block while 16 or 17 bytes need a second.
+            Assert.Equal(16, Convert.FromBase64String(DirIIS("19&0123456789abcde")).Length);
+            Assert.Equal(32, Convert.FromBase64String(DirIIS("19&0123456789abcdef")).Length);
+            Assert.Equal(32, Convert.FromBase64String(DirIIS("19&主机大师@pass")).Length);
         }
     }
 }
